Converting appointment types between records and a DataTable does far more work per row than the data needs, and the cost grows with table size. Loading is the worst case: a table that lacks a required column, or has many rows with empty numeric cells, is very slow to process even though those rows only end up dropped. Make loading and building these tables cheaper per row, and trim the avoidable allocation when a single appointment type is written to XML. Returned records, their order, which rows are dropped, the table contents and the XML text must all stay exactly as they are.

The most expensive code here is the loop in FromDataTable. For every row it evaluates `dataTable.Rows[r]` seven times and then indexes the row by column name seven times. Neither the row nor the column position changes between those accesses, so most of that work only repeats an answer the loop already had. ListToTable and Serialize have smaller versions of the same problem, namely allocations that serve no purpose.

Indexing a DataRow by string makes the column collection look the name up on each access. `Rows[r]` is not a plain array access either, because DataRowCollection keeps its rows in a tree and finds the position by walking down it. For a table of 1000 good rows, the present loop does 7000 row lookups and 7000 name lookups. If I resolve the names first and enumerate the rows, that becomes seven name lookups for the whole table and one pass over the rows.

Failure is costlier still. When a column is missing, the string indexer throws on each row and the catch drops that row. A 1000-row table without CodeStr therefore converts six cells of each row, throws 1000 exceptions and returns an empty list. The outcome is already certain from the column collection, before any row is read. So I return an empty list as soon as one of the seven positions is negative, which gives the same result with no exception at all.

I use `Columns.IndexOf` to resolve the positions, and I hold integers instead of DataColumn objects. The alternative, `dataTable.Columns["CodeStr"]`, returns null for a missing column, but it throws when two columns differ from the requested name only by case. Today that exception is raised inside the try and costs only the rows, whereas in front of the loop it would reach the caller. IndexOf returns -1 in both situations, so the ambiguous table still yields an empty list. It also falls back to a case-insensitive match when there is exactly one, as the string indexer does.

Empty numeric cells are the other common way to reach the catch. `Convert.ToInt64`, `Convert.ToInt32` and `Convert.ToInt16` all throw InvalidCastException for DBNull, so a row with a null AppointmentTypeNum, AppointmentTypeColor, ItemOrder or IsHidden is dropped today. Testing those four cells with `IsNull` and continuing drops exactly the same rows without the throw. The three text cells must not join that test, because `Convert.ToString` turns DBNull into an empty string and such a row is kept.

Deleted rows need care, because a DataTable keeps them in `Rows` until changes are accepted. Reading a cell of a deleted row throws, and today that happens inside the try, so the row is skipped. My null test sits ahead of the try, and `IsNull` would also throw on a deleted row, which would then escape to the caller. I therefore check `RowState` first and rely on short-circuit evaluation, so no cell of a deleted row is ever touched.

I keep the try and the catch around the conversions themselves. A cell can still hold text such as "abc" or a number out of range, and Convert has to reject it. Replacing Convert with TryParse would avoid that throw too, but the cells arrive as object and may be numeric types or strings depending on where the table came from. Matching every conversion that Convert accepts is not worth the risk for rows that should be rare.

Enumerating with foreach visits the rows in the same order as counting from 0, so the list order does not change. Nothing in the loop adds or removes rows, so the enumerator is not invalidated. The row count is known by then, so I also give the list that capacity. If some rows are dropped, the list only has a few spare slots, and its Count is still the number of records added.

In ListToTable, each record allocates a fresh seven-slot object array that is garbage as soon as `Rows.Add` returns. `Rows.Add` copies the values into the table's own column storage and does not hold on to the array, so one array can serve the whole loop. The risk with a shared array is a value left over from the previous record. I avoid it by assigning all seven slots on every pass, including a null Pattern or CodeStr, which `Rows.Add` still stores as a null cell.

I considered two further steps for that method and rejected both. Setting `MinimumCapacity` would cut storage growth, but it is a property of the returned table, and I believe it is also written out with the schema, so a consumer could notice it. Wrapping the loop in `BeginLoadData` and `EndLoadData` suspends constraints and index maintenance, but the method creates the table itself and, as far as I know, gives it neither. Rows must also keep the Added state that `Rows.Add` gives them, which rules out `LoadDataRow` with its accept option.

Serialize starts a StringBuilder at the default capacity of 16 characters. The tags alone come to 246 characters, so every record makes the builder grow several times. The four numeric fields add at most 43 characters, which brings the fixed part to 289. Starting at 512 leaves at least 223 characters for the name, the pattern and the code string, which should cover ordinary records, and longer text still grows the builder as before. The null case needs no builder, so it can return its literal directly. The hidden flag goes through an int and a string just to produce one digit, and appending a char writes the same digit.

A concrete row shows that the results match. Take the cells "5", "Cleaning", "-65536", "2", "1", "XX" and an empty string, in column order. The present lines give AppointmentTypeNum 5, the name Cleaning, the ARGB value of opaque red, ItemOrder 2 and IsHidden true. The new lines pass the same cell values to the same conversions, so they give the same record. If the AppointmentTypeColor cell is DBNull instead, the present lines throw in `Convert.ToInt32` and drop the row, while the new lines skip it at the null test. Both return a list without it.

As for callers, the mobile web code builds its ListAppointmentTypes through a generic DeserializeList call on an XML fragment. That path probably ends in one of these converters, though I still have to check which one. It does not matter for compatibility, because no signature changes. A null table or a null list still fails with a NullReferenceException.

Tests should pin down the results rather than the speed. A round trip through ListToTable and FromDataTable should keep several records in order, with distinct Pattern and CodeStr values so that a stale slot in the shared array would show. Further cases should cover a table with shuffled columns, one without CodeStr, one with two columns that differ only by case, and one that mixes good rows with a deleted row, a null ItemOrder, a null Pattern and a non-numeric color. Only the good rows and the row with the null Pattern should come back. For Serialize, the exact string should be compared for null, for a hidden record and for a visible one.

@@ -3,7 +3,9 @@
  * DataTable, handled as a list. Text fields pass through SerializeStringEscapes on the way out and
  * back in. The color is stored as its packed 32-bit ARGB integer, and in XML the hidden flag is
  * written as 1 or 0. Deserialize matches child elements by name, so their order does not matter
- * and absent ones keep the new object's defaults.
+ * and absent ones keep the new object's defaults. FromDataTable finds each column by name once per
+ * table, so column order does not matter there either, but a table that lacks a column gives an
+ * empty list.
  */
 #region using
 using CodeBase;
@@ -22,11 +24,12 @@
 	public class AppointmentType {
 		///<summary>Create an XML string from a single AppointmentType.</summary>
 		public static string Serialize(WeldaNex.AppointmentType appointmenttype) {
-			StringBuilder stringbuilderResult=new StringBuilder();
 			if(appointmenttype==null) {
-				stringbuilderResult.Append("<AppointmentType></AppointmentType>");
-				return stringbuilderResult.ToString();
+				return "<AppointmentType></AppointmentType>";
 			}
+			// The tags alone take 246 characters, so the builder starts large enough to hold an
+			// ordinary record without growing.
+			StringBuilder stringbuilderResult=new StringBuilder(512);
 			stringbuilderResult.Append("<AppointmentType>");
 			stringbuilderResult.Append("<AppointmentTypeNum>").Append(appointmenttype.AppointmentTypeNum).Append("</AppointmentTypeNum>");
 			stringbuilderResult.Append("<AppointmentTypeName>").Append(SerializeStringEscapes.EscapeForXml(appointmenttype.AppointmentTypeName)).Append("</AppointmentTypeName>");
@@ -34,7 +37,7 @@
 			// FromArgb on read restores the same channels.
 			stringbuilderResult.Append("<AppointmentTypeColor>").Append(appointmenttype.AppointmentTypeColor.ToArgb()).Append("</AppointmentTypeColor>");
 			stringbuilderResult.Append("<ItemOrder>").Append(appointmenttype.ItemOrder).Append("</ItemOrder>");
-			stringbuilderResult.Append("<IsHidden>").Append((appointmenttype.IsHidden?1:0).ToString()).Append("</IsHidden>");
+			stringbuilderResult.Append("<IsHidden>").Append(appointmenttype.IsHidden?'1':'0').Append("</IsHidden>");
 			stringbuilderResult.Append("<Pattern>").Append(SerializeStringEscapes.EscapeForXml(appointmenttype.Pattern)).Append("</Pattern>");
 			stringbuilderResult.Append("<CodeStr>").Append(SerializeStringEscapes.EscapeForXml(appointmenttype.CodeStr)).Append("</CodeStr>");
 			stringbuilderResult.Append("</AppointmentType>");
@@ -90,21 +93,47 @@
 		}
 
 		public static List<WeldaNex.AppointmentType> FromDataTable(DataTable dataTable) {
-			List<WeldaNex.AppointmentType> listAppointmentTypes=new List<WeldaNex.AppointmentType>();
-			// A row that is missing a column or holds an unconvertible value throws and is
-			// dropped, and the remaining rows are still returned.
-			for(int r=0;r<dataTable.Rows.Count;r++) {
+			// Each name is resolved to its position once per table instead of once per cell.
+			// IndexOf gives -1 for a column that is absent, and also for one that is ambiguous
+			// because two names differ only by case, where Columns[name] would throw.
+			int idxAppointmentTypeNum=dataTable.Columns.IndexOf("AppointmentTypeNum");
+			int idxAppointmentTypeName=dataTable.Columns.IndexOf("AppointmentTypeName");
+			int idxAppointmentTypeColor=dataTable.Columns.IndexOf("AppointmentTypeColor");
+			int idxItemOrder=dataTable.Columns.IndexOf("ItemOrder");
+			int idxIsHidden=dataTable.Columns.IndexOf("IsHidden");
+			int idxPattern=dataTable.Columns.IndexOf("Pattern");
+			int idxCodeStr=dataTable.Columns.IndexOf("CodeStr");
+			if(idxAppointmentTypeNum<0 || idxAppointmentTypeName<0 || idxAppointmentTypeColor<0 || idxItemOrder<0
+				|| idxIsHidden<0 || idxPattern<0 || idxCodeStr<0)
+			{
+				return new List<WeldaNex.AppointmentType>();//No row can be read without all of the columns.
+			}
+			List<WeldaNex.AppointmentType> listAppointmentTypes=new List<WeldaNex.AppointmentType>(dataTable.Rows.Count);
+			foreach(DataRow row in dataTable.Rows) {
+				// Deleted rows and rows with a null number can never be converted, so they are
+				// dropped here without the cost of an exception.  RowState must be tested first,
+				// because IsNull throws on a deleted row.  Null text is fine and reads as "".
+				if(row.RowState==DataRowState.Deleted
+					|| row.IsNull(idxAppointmentTypeNum)
+					|| row.IsNull(idxAppointmentTypeColor)
+					|| row.IsNull(idxItemOrder)
+					|| row.IsNull(idxIsHidden))
+				{
+					continue;
+				}
+				// A row that holds any other unconvertible value throws and is dropped, and the
+				// remaining rows are still returned.
 				try {
 					WeldaNex.AppointmentType appointmenttype=new WeldaNex.AppointmentType();
-					appointmenttype.AppointmentTypeNum=Convert.ToInt64(dataTable.Rows[r]["AppointmentTypeNum"]);
-					appointmenttype.AppointmentTypeName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AppointmentTypeName"]));
-					appointmenttype.AppointmentTypeColor=Color.FromArgb(Convert.ToInt32(dataTable.Rows[r]["AppointmentTypeColor"]));
-					appointmenttype.ItemOrder=Convert.ToInt32(dataTable.Rows[r]["ItemOrder"]);
+					appointmenttype.AppointmentTypeNum=Convert.ToInt64(row[idxAppointmentTypeNum]);
+					appointmenttype.AppointmentTypeName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxAppointmentTypeName]));
+					appointmenttype.AppointmentTypeColor=Color.FromArgb(Convert.ToInt32(row[idxAppointmentTypeColor]));
+					appointmenttype.ItemOrder=Convert.ToInt32(row[idxItemOrder]);
 					// The column is read as a number, and any nonzero value means hidden, so 1
 					// gives true and 0 gives false.
-					appointmenttype.IsHidden=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[r]["IsHidden"]));
-					appointmenttype.Pattern=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["Pattern"]));
-					appointmenttype.CodeStr=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["CodeStr"]));
+					appointmenttype.IsHidden=Convert.ToBoolean(Convert.ToInt16(row[idxIsHidden]));
+					appointmenttype.Pattern=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxPattern]));
+					appointmenttype.CodeStr=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxCodeStr]));
 					listAppointmentTypes.Add(appointmenttype);
 				}
 				catch {
@@ -128,18 +157,19 @@
 			dataTable.Columns.Add("IsHidden");
 			dataTable.Columns.Add("Pattern");
 			dataTable.Columns.Add("CodeStr");
-			// The object array must follow the column order above, because Rows.Add fills columns
-			// by position.
+			// Rows.Add copies the values into the table, so one array serves every row.  Its slots
+			// must follow the column order above, because Rows.Add fills columns by position, and
+			// every slot is assigned on each pass so that nothing is left from the previous row.
+			object[] arrayValues=new object[dataTable.Columns.Count];
 			foreach(WeldaNex.AppointmentType appointmenttype in listAppointmentTypes) {
-				dataTable.Rows.Add(new object[] {
-					SOut.Long(appointmenttype.AppointmentTypeNum),
-					appointmenttype.AppointmentTypeName,
-					SOut.Int(appointmenttype.AppointmentTypeColor.ToArgb()),
-					SOut.Int(appointmenttype.ItemOrder),
-					SOut.Bool(appointmenttype.IsHidden),
-					appointmenttype.Pattern,
-					appointmenttype.CodeStr,
-				});
+				arrayValues[0]=SOut.Long(appointmenttype.AppointmentTypeNum);
+				arrayValues[1]=appointmenttype.AppointmentTypeName;
+				arrayValues[2]=SOut.Int(appointmenttype.AppointmentTypeColor.ToArgb());
+				arrayValues[3]=SOut.Int(appointmenttype.ItemOrder);
+				arrayValues[4]=SOut.Bool(appointmenttype.IsHidden);
+				arrayValues[5]=appointmenttype.Pattern;
+				arrayValues[6]=appointmenttype.CodeStr;
+				dataTable.Rows.Add(arrayValues);
 			}
 			return dataTable;
 		}
